The cloud-save view handler repeats itself wherever it talks to the player. Each two-button question spells out the full message view call with its flags and button array. The check for scenes that have a loading view is written twice, word for word. The half-second pause between the two save dialogs is built in two differently ordered ways. A later tweak can easily reach one copy and miss another. Please give each of these a single home inside the class. Texts, button order, flags, scenes, timing and public members must stay exactly as they are.

The handler asks the player three questions: whether to sign in, whether to take the cloud copy, and whether to really keep the local one. Each calls Open on the shared message view directly, and each call has the same shape: a translated text, false, an array of two ButtonValues, false, and one more boolean. Only the text key, the two buttons and that last boolean vary. Everything else is copied from one prompt to the next.

That copying hides the one interesting difference. The sign-in prompt ends with true, while both save prompts end with false. To notice this today I have to compare the tails of three long calls, with the arrays laid out at different indentation each time. When the shared parts live in one place, the differing flag stands next to the text key at each call, and it is obvious which prompt is special.

The scene check has the same trouble in a smaller form. ShowLoading and HideLoading carry an identical condition naming TreeScene and SettingsScene, and they have to agree. If a third scene gained a loading view and only ShowLoading learned about it, the view would open there and HideLoading would return early without closing it. Nothing in the present code ties the two conditions together except that somebody typed them alike.

The delay is the third repetition. OnBetterSaveCancel builds a sequence, appends a callback and then sets a delay of .5f. The inner button also builds a sequence, but sets the delay first and appends the callback second. Both are there for one reason, to let one dialog go before the next appears, and the comment above describes them as the same half second. A reader still has to stop and ask whether the swapped order means something.

I want one private helper for the prompt, one for the delay, and two tiny ones for the scene question. OpenPrompt takes the text key, the last flag and the two buttons. RunAfterDelay takes a callback. HasLoadingView answers for both loading methods, and it rests on IsActiveScene, which SetLoadedSaveMeta can use as well because it compares the active scene name with SettingsScene in the same manner.

For the prompt I consider passing button texts and callbacks separately and building the ButtonValues inside the helper. That would be shorter still, but it forces me to name the delegate type of the action member, and these lines only show it accepting method groups and lambdas. Passing finished ButtonValues avoids that dependency. The compiler keeps converting SignIn, OnCancel and the lambdas in the very same kind of initializer as now.

I also consider a params array in place of two explicit parameters. Every prompt here has exactly two buttons, so two parameters state the fact and let the compiler enforce it. The array is then built inside OpenPrompt as first followed by second, which keeps the order the player sees. The button texts stay with the caller, because "OK" is a literal while the others go through GetTranslation, and folding that distinction into the helper would need yet another flag.

The last boolean needs an honest name. These lines do not tell me what Open does with it, so I call it lastOpenFlag and document only that it is handed over as the last argument. Inventing a meaning would be worse than a plain name. Dropping it by choosing one value for all three prompts is out of the question, since that would change behaviour for at least one of them.

Take the sign-in prompt as a worked case. Today Open receives the translation of google_auth_ask, false, the sign_in and disable buttons, false and true. With the helper, the call passes "google_auth_ask" and true, and OpenPrompt forwards the translated key, false, the same two buttons in the same order, false and true. For cloud_ask the flag is false, so Open again gets false in both remaining places, just as it does now.

One subtle shift is evaluation order. At present the message view instance and the main text are obtained before the button texts, whereas now the button texts are translated first, while the arguments are prepared. GetTranslation is probably a plain lookup by key, so the order should not matter. I see nothing here that depends on it, but it is the one thing I would confirm by looking at that method.

For the scene check, take SettingsScene as the active scene. The present condition gives true for not being TreeScene and false for not being SettingsScene, so the conjunction is false and the loading view opens. HasLoadingView gives false or true, which is true, and its negation is false, so the view opens as well. In a scene with any other name the old condition is true and the method returns. HasLoadingView is then false, its negation is true, and the method returns too.

For the delay I settle on appending the callback and then calling SetDelay, which is what the outer sequence already does. The inner one changes its order to match. The sequence holds nothing but that single callback, so with either order it should fire once after half a second; there is no other tween whose position could move. RunAfterDelay takes a TweenCallback, the delegate AppendCallback already accepts, so the DG.Tweening import covers it and no new using is needed.

The dialog cycle must survive intact. Refusing the cloud copy still waits and opens overwrite_cloud_text; its OK still runs UseOldSave, and its cloud_no button still waits again and reopens the first prompt with the same loadedSave, now captured by nested lambdas. The prompt is built inside the delayed callback, as before, so its texts are translated when it opens and not half a second earlier. The public methods keep their signatures, and the Android platform class, which creates this handler without arguments and passes it to InitGameServicesAsk, needs no adjustment.

A test should pin down what reaches the message view for each of the three prompts: the text, both button texts in order, and the final flag, true only for sign-in. It should also check that showing and hiding the loading view act in TreeScene and SettingsScene and do nothing elsewhere, and that saved metadata is forwarded only in SettingsScene. Since the singletons and scenes are static, this probably has to be a play mode test, with one walk round both save dialogs to cover the two delays.

@@ -49,19 +49,9 @@
         {
             // Two-button prompt: signing in turns cloud save on and disabling turns it off. Both
             // buttons record the ask event.
-            AbstractMonoView<MessageViewHandler>.Instance.Open(StateHolder.GetTranslation("google_auth_ask"), false, new[]
-            {
-                new ButtonValues
-                {
-                    text = StateHolder.GetTranslation("sign_in"),
-                    action = SignIn
-                },
-                new ButtonValues
-                {
-                    text = StateHolder.GetTranslation("disable"),
-                    action = OnCancel
-                }
-            }, false, true);
+            OpenPrompt("google_auth_ask", true,
+                new ButtonValues { text = StateHolder.GetTranslation("sign_in"), action = SignIn },
+                new ButtonValues { text = StateHolder.GetTranslation("disable"), action = OnCancel });
         }
 
         static void SignIn()
@@ -94,27 +84,16 @@
             // Shown when the cloud copy has a higher Version than the local save. OK replaces the
             // local state with the cloud copy, and the other button leads to a second
             // confirmation.
-            AbstractMonoView<MessageViewHandler>.Instance.Open(StateHolder.GetTranslation("cloud_ask"),
-                false, new[]
-                {
-                    new ButtonValues
-                    {
-                        text = "OK",
-                        action = () => ReplaceSave(loadedSave)
-                    },
-                    new ButtonValues
-                    {
-                        text = StateHolder.GetTranslation("cloud_no"),
-                        action = () => OnBetterSaveCancel(loadedSave)
-                    }
-                }, false, false);
+            OpenPrompt("cloud_ask", false,
+                new ButtonValues { text = "OK", action = () => ReplaceSave(loadedSave) },
+                new ButtonValues { text = StateHolder.GetTranslation("cloud_no"), action = () => OnBetterSaveCancel(loadedSave) });
         }
 
         public void ShowLoading()
         {
             // Only the tree and settings scenes get the loading view. In any other scene this
             // returns without doing anything.
-            if (!SceneManager.GetActiveScene().name.Equals("TreeScene") && !SceneManager.GetActiveScene().name.Equals("SettingsScene"))
+            if (!HasLoadingView())
                 return;
 
             AbstractMonoView<LoadingViewHandler>.Instance.Open();
@@ -122,7 +101,7 @@
 
         public void HideLoading()
         {
-            if (!SceneManager.GetActiveScene().name.Equals("TreeScene") && !SceneManager.GetActiveScene().name.Equals("SettingsScene"))
+            if (!HasLoadingView())
                 return;
 
             AbstractMonoView<LoadingViewHandler>.Instance.Close();
@@ -157,7 +136,7 @@
         /// </summary>
         public void SetLoadedSaveMeta(ISave loadedSave)
         {
-            if (!SceneManager.GetActiveScene().name.Equals("SettingsScene"))
+            if (!IsActiveScene("SettingsScene"))
                 return;
 
             AbstractMonoView<SettingsViewHandler>.Instance.SetLoadedSaveMeta((JsonSave)loadedSave);
@@ -236,23 +215,46 @@
             // The second confirmation opens from a DOTween sequence after a 0.5 s delay. OK keeps
             // the local save. The other button reopens the first prompt after another 0.5 s, so
             // the player cycles between the two dialogs until choosing.
-            DOTween.Sequence()
-                .AppendCallback(() =>
+            RunAfterDelay(() => OpenPrompt("overwrite_cloud_text", false,
+                new ButtonValues { text = "OK", action = UseOldSave },
+                new ButtonValues
                 {
-                    AbstractMonoView<MessageViewHandler>.Instance.Open(StateHolder.GetTranslation("overwrite_cloud_text"), false, new[]
-                    {
-                        new ButtonValues
-                        {
-                            text = "OK",
-                            action = UseOldSave
-                        },
-                        new ButtonValues
-                        {
-                            text = StateHolder.GetTranslation("cloud_no"),
-                            action = () => DOTween.Sequence().SetDelay(.5f).AppendCallback(() => OpenBetterVersionView(loadedSave))
-                        }
-                    }, false, false);
-                }).SetDelay(.5f);
+                    text = StateHolder.GetTranslation("cloud_no"),
+                    action = () => RunAfterDelay(() => OpenBetterVersionView(loadedSave))
+                }));
+        }
+
+        /// <summary>
+        /// Opens the shared message view with two buttons, shown in the given order. The text key
+        /// is translated here, while the button texts are passed ready to show. lastOpenFlag is
+        /// handed to Open as its last argument.
+        /// </summary>
+        static void OpenPrompt(string textKey, bool lastOpenFlag, ButtonValues first, ButtonValues second)
+        {
+            AbstractMonoView<MessageViewHandler>.Instance.Open(StateHolder.GetTranslation(textKey), false,
+                new[] { first, second }, false, lastOpenFlag);
+        }
+
+        /// <summary>
+        /// Runs the callback after the 0.5 s pause that separates one dialog from the next.
+        /// </summary>
+        static void RunAfterDelay(TweenCallback callback)
+        {
+            DOTween.Sequence().AppendCallback(callback).SetDelay(.5f);
+        }
+
+        /// <summary>
+        /// Shared by ShowLoading and HideLoading, so that a scene which opens the loading view
+        /// also closes it.
+        /// </summary>
+        static bool HasLoadingView()
+        {
+            return IsActiveScene("TreeScene") || IsActiveScene("SettingsScene");
+        }
+
+        static bool IsActiveScene(string sceneName)
+        {
+            return SceneManager.GetActiveScene().name.Equals(sceneName);
         }
 
         /// <summary>
